The screen helpers used by the UI tests only answer yes or no. A test can ask whether a colour appears somewhere in the top of a control, or whether two captures match, but not where the colour is painted, how much of it there is, or where two captures differ. It also cannot capture just one part of a control, such as a single date block. Tests therefore cannot check that a block is drawn in the right place, or aim a mouse event at what they found. The helpers should report positions and areas as well, so these checks can be written.

Today the capture helper `Screen` pumps the message loop and then copies a rectangle from the screen. That rectangle starts at the control's client origin (`control.PointToScreen(Point.Empty)`), is `control.Width` wide and at most `maxHeight` high, with 400 as the default. Nothing else can be captured. To look at one date block, a test has to capture the whole top of the calendar and search all of it. Any other block that happens to use the same colour shows up in that search too.

The two checks on a capture are `Shows` and `SameImage`. `Shows` walks every pixel and returns true as soon as one has the same ARGB value as the colour. `SameImage` returns false at the first pixel where the two bitmaps disagree. Both throw away the position they found. So a test can learn that an orange block is visible, but not whether it sits in the Monday column or the Tuesday column. It can learn that two captures differ, but not whether they differ in the block it just moved or somewhere unrelated. For a calendar control, where a date lands is most of what needs checking, so this is a real gap.

The mouse side has a matching gap. `Mouse` builds a `MouseEventArgs` from two ints, and `Call` can hand it to a protected handler such as `OnMouseDown`. There is no way to turn a found area into a point to click. I want the tests to be able to say: find where this block is painted, then press the mouse in its middle.

I will build this as a small set of helpers that each return geometry, not a larger assertion. The first is `Area(root, inner)`. It gives the rectangle of a nested control in the client coordinates of an outer one. It goes through screen coordinates, `inner.RectangleToScreen(inner.ClientRectangle)` and then `root.RectangleToClient`, so it works however deep the block sits below the calendar. `All<T>` and `Block` already find the `DateView`, and this tells the test where it is.

Next, `Screen` gets an overload that takes a `Rectangle` in client coordinates. I considered adding an optional area parameter to the existing method. The existing signature has a defaulted int, though, and mixing a second optional parameter into it makes calls harder to read. A separate overload keeps `Screen(control)` and `Screen(control, 300)` exactly as they are. Overload resolution is not ambiguous: a call with only a control or with an int can only bind to the int version, because `Rectangle` has no conversion from int.

Both overloads share a private `Copy` that does the bitmap and `CopyFromScreen` work. It starts from `control.PointToScreen(area.Location)` instead of `Point.Empty`. The int overload keeps its order of work: it pumps first, then measures `control.Width` and `Math.Min(control.Height, maxHeight)`, then copies. Measuring after the pump matters, because docking and layout can change the size while messages are processed. That rectangle always starts at (0, 0), so `Copy` gets the same origin and size as the old code did. For example, a control 984 pixels wide and 661 high still gives a 984 by 400 bitmap with the default, taken from its client origin.

The area overload also pumps first. It then cuts the requested area to the control's own `0, 0, Width, Height` rectangle using `Rectangle.Intersect`. Without that cut, a block that is partly scrolled out of view would capture pixels of neighbouring windows, and a test would quietly compare things that do not belong to the control. If nothing is left after the cut, I throw an `ArgumentException` that names the parameter. `new Bitmap(0, 0)` would throw anyway, with a less helpful message. A caller who asks for an area entirely outside the control has made a mistake, and the test should fail clearly.

Positions in the captured bitmap count from the top left of the part that is kept. The doc comment has to say that, because a test that wants calendar coordinates back must add that offset.

For the image side I add `Where`, `Count` and `Difference`. `Where` returns the smallest rectangle that holds every pixel of the colour. It starts with left and top at the image size and right and bottom at -1, widens them on each match, and returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)` so the found pixels are inclusive. When nothing matches, right stays at -1 and it returns `Rectangle.Empty`. That is safe because a found area always has a width of at least 1, so it is never confused with `Empty`, even for a single pixel at (0, 0).

It compares with `ToArgb()` exactly as `Shows` does, so `Where(image, c) != Rectangle.Empty` agrees with `Shows(image, c)` on every input. Take an orange block painted over x 10 to 49 and y 20 to 39 of a capture. Today `Shows` answers true and nothing more. With the new helper, `Where` gives X 10, Y 20, Width 40, Height 20, and `Count` gives 800 if the block is solid. If the block is drawn with a one-pixel border in another colour, `Count` shows that as 38 × 18 = 684 orange pixels. That lets a test tell a filled block from an outline.

`Difference` mirrors `SameImage`. It walks the pixels of `a`, compares them with `b` using the same `Color` inequality, and returns the bounding rectangle of the differing pixels, or `Rectangle.Empty` when `SameImage` would return true. Like `SameImage`, it reads `b` at every position of `a`. A smaller `b` still throws on out-of-range pixels, and I do not try to hide that: captures of the same control and area should have the same size.

Suppose a test drags a block from Monday to Tuesday, with the block 40 pixels wide and columns 100 pixels apart. Today `SameImage` only answers false. `Difference` gives a rectangle covering both the old and new positions, roughly 140 pixels wide, which a test can compare with the two column areas. I leave `Shows` and `SameImage` as they stand rather than rewriting them on top of the new helpers. They stop early on the first hit, which keeps existing tests cheap, and nothing they check gets looser.

Finally, `Mouse` gets an overload taking a `Point`, and `Middle(area)` returns the integer centre `X + Width / 2, Y + Height / 2`. For the block above, `Middle` gives (30, 30). A test can then take `Area(calendar, Block(calendar, "a"))`, capture it, confirm with `Where` that the colour fills it, and call `OnMouseDown` with `Mouse(MouseButtons.Left, Middle(...))` in the block's own client coordinates. Note that the point must be given relative to the control that receives the event.

Tests that use these helpers should pin down several things. A block added with `AddDate` should lie, by `Area`, inside the column of its day. `Screen(calendar, thatArea)` should be exactly the area's size. An area partly outside the control should be cut, and one wholly outside should throw. `Where` of a colour that is absent should be `Rectangle.Empty`. `Difference` of two captures taken with nothing changed in between should be empty. Whether the `DateView` client rectangle matches its painted bounds probably holds, since the block fills its own control, but the first test that uses `Area` together with `Where` will confirm it.

@@ -74,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Where inner lies in the client coordinates of root, such as a date block within its
+		/// calendar.
+		/// </summary>
+		internal static Rectangle Area(Control root, Control inner)
+		{
+			return root.RectangleToClient(inner.RectangleToScreen(inner.ClientRectangle));
+		}
+
+		/// <summary>
 		/// Calls a protected or private method, such as a control's own OnMouseDown.
 		/// </summary>
 		internal static object Call(object target, string name, params object[] args)
@@ -130,6 +139,19 @@
 			return new MouseEventArgs(button, 1, x, y, 0);
 		}
 
+		internal static MouseEventArgs Mouse(MouseButtons button, Point at)
+		{
+			return Mouse(button, at.X, at.Y);
+		}
+
+		/// <summary>
+		/// The middle of area, to aim the mouse at what Where or Area found.
+		/// </summary>
+		internal static Point Middle(Rectangle area)
+		{
+			return new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+		}
+
 		/// <summary>
 		/// Four square bitmaps of 16, 24, 32 and 48 pixels filled with one colour.
 		/// </summary>
@@ -159,15 +181,84 @@
 		internal static Bitmap Screen(Control control, int maxHeight = 400)
 		{
 			Pump();
-			Size size = new Size(control.Width, Math.Min(control.Height, maxHeight));
-			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			return Copy(control, new Rectangle(0, 0, control.Width, Math.Min(control.Height, maxHeight)));
+		}
+
+		/// <summary>
+		/// What the control shows on the screen now within area, given in its client coordinates
+		/// and cut to the control's size. Positions in the bitmap count from the top left corner
+		/// of the part of area that is kept.
+		/// </summary>
+		internal static Bitmap Screen(Control control, Rectangle area)
+		{
+			Pump();
+			Rectangle visible = Rectangle.Intersect(area, new Rectangle(0, 0, control.Width, control.Height));
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				throw new ArgumentException("The area lies outside the control.", "area");
+			}
+			return Copy(control, visible);
+		}
+
+		private static Bitmap Copy(Control control, Rectangle area)
+		{
+			Bitmap bitmap = new Bitmap(area.Width, area.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, size);
+				g.CopyFromScreen(control.PointToScreen(area.Location), Point.Empty, area.Size);
 			}
 			return bitmap;
 		}
 
+		/// <summary>
+		/// The smallest rectangle that holds every pixel of the image in the colour;
+		/// Rectangle.Empty when the image does not show it.
+		/// </summary>
+		internal static Rectangle Where(Bitmap image, Color color)
+		{
+			int left = image.Width;
+			int top = image.Height;
+			int right = -1;
+			int bottom = -1;
+			for (int x = 0; x < image.Width; x++)
+			{
+				for (int y = 0; y < image.Height; y++)
+				{
+					if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			if (right < 0)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
+		/// <summary>
+		/// How many pixels of the image have the colour.
+		/// </summary>
+		internal static int Count(Bitmap image, Color color)
+		{
+			int count = 0;
+			for (int x = 0; x < image.Width; x++)
+			{
+				for (int y = 0; y < image.Height; y++)
+				{
+					if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		internal static bool Shows(Bitmap image, Color color)
 		{
 			for (int x = 0; x < image.Width; x++)
@@ -196,6 +287,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds every pixel in which a and b differ, within the size
+		/// of a; Rectangle.Empty when SameImage holds.
+		/// </summary>
+		internal static Rectangle Difference(Bitmap a, Bitmap b)
+		{
+			int left = a.Width;
+			int top = a.Height;
+			int right = -1;
+			int bottom = -1;
+			for (int x = 0; x < a.Width; x++)
+			{
+				for (int y = 0; y < a.Height; y++)
+				{
+					if (a.GetPixel(x, y) != b.GetPixel(x, y))
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			if (right < 0)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 	}
 }
